The progress form decides how it ended in two places. The closing handler and the cancel button each carry their own copy of the choice between OK and Cancel, and each raises the abort flag itself, so a change to one can easily miss the other. The Ready overload that takes a text also repeats the switch to the UI thread that the plain Ready already performs. Each of these rules should be stated once. Callers must notice nothing: the same dialog results, the same Aborted value and the same short display of the final text.

The form has one rule about its ending: a run that reached the ready state ends with OK, and anything else ends with Cancel and a raised abort flag. Today that rule is written out twice. The closing code tests m_isReady and assigns DialogResult and m_bAborted, and OnCancelClicked does the same test and the same assignments in its own branch. The only difference is the order of the two assignments in the Cancel case, which suggests that the copies were written separately and not that they are meant to differ.

This matters because the two copies run one after the other for a single user action. The comment in OnCancelClicked says that assigning DialogResult closes the modal form, which then runs OnFormClosing. So a click on the cancel button goes through both branches, and the second must agree with the first. If someone later adds a third outcome to one copy only, the closing code would overwrite what the button had just set, and nothing would point to the forgotten half.

I want one private method, SetCloseResult, that both handlers call. It sets OK and returns when m_isReady is true; otherwise it raises m_bAborted and sets Cancel. The remarks about why a finished run always closes with OK, and about the worker seeing a cancel only through Aborted, belong next to that decision, so they move there. The early return that precedes the choice in the closing code stays where it is, because refusing a close is a separate question from recording its result.

A tempting shortcut is to let the button only assign Cancel and leave the flag to the closing code. That works when the form is modal, but it makes the flag depend on a close that follows from the assignment. At present the click raises m_bAborted at once, whether or not a close follows. Replacing the branch with a call to Close has a similar drawback, since it turns a click into a close even where the assignment alone would not cause one. Calling the shared method keeps the click's immediate effect as it is.

Take a click on cancel while m_isReady is false. Under the present lines the button sets m_bAborted to true and DialogResult to Cancel, and the closing code then assigns the same two values again. Under the new lines SetCloseResult runs twice and leaves the same true and Cancel. The second run is harmless because the method only assigns fixed values that depend on m_isReady. With m_isReady true, both versions give OK and do not touch the flag.

There is one small ordering point. The closing code currently assigns Cancel first and raises the flag afterwards, while the button does it the other way round. The shared method uses the button's order, flag first. Both assignments are adjacent and I see no reader that could depend on the gap between them. If anything, raising the flag first is the better choice, because the flag is what the worker looks at.

The second repetition is in the Ready overload that takes a text. After SetAction and the sleep it checks InvokeRequired, invokes the plain Ready through a MethodInvoker and returns, or else calls the plain Ready directly. But the plain Ready opens with that same check and that same Invoke. Both branches therefore lead to the same method, and the outer check decides nothing that the inner one does not decide again.

Take Ready("Done.") called from a worker thread, as the program's example does. Today the text is set, the thread sleeps for READYTIMEOUT, the outer check finds InvokeRequired true, and one Invoke runs the plain Ready on the UI thread, where its own check is false. With the outer check gone, the plain Ready is entered on the worker thread, finds InvokeRequired true and makes that one Invoke itself. It is still one synchronous hop, and the caller still waits for it. On the UI thread both versions simply call the plain Ready.

SetAction has to stay ahead of the sleep, since the pause exists to leave the text readable. I leave that sequence alone and add a short remark that Ready does its own marshalling, so nobody restores the check out of caution. The comment inside the plain Ready needs adjusting too: it should say that the text overload relies on this marshalling, and that it is SetCloseResult which would record an abort if m_isReady were set too late.

No public member changes its name, signature or meaning, so code that reads Aborted after the dialog, as the example program does, is unaffected. A test worth having opens the form modally with stopping allowed and pins two endings: a worker that calls Ready with a text gives OK with Aborted false, and a cancel click during the work gives Cancel with Aborted true. A third case could close the window early without using the button and expect the same Cancel and true, because that path reaches the shared method only through the closing code.

@@ -71,52 +71,51 @@
                     return;
                 }
 
+                SetCloseResult();
+            }
+
+            /// <summary>
+            /// After the form is closed.
+            /// </summary>
+            /// <param name="sender"></param>
+            /// <param name="e"></param>
+            private void OnFormClosed(object sender, FormClosedEventArgs e)
+            {
+            }
+
+            /// <summary>
+            /// On cancel button clicked.
+            /// </summary>
+            /// <param name="sender"></param>
+            /// <param name="e"></param>
+            private void OnCancelClicked(object sender, EventArgs e)
+            {
+                // SetCloseResult assigns DialogResult, which closes the modal form and so runs
+                // OnFormClosing. The button is enabled only when stopping is allowed.
+                SetCloseResult();
+            }
+        #endregion
+
+        #region private functions
+            /// <summary>
+            /// Record how the form ends: OK after Ready, otherwise Cancel with the abort flag set.
+            /// </summary>
+            private void SetCloseResult()
+            {
                 // Ready sets m_isReady before calling Close, so a finished run always closes with
                 // OK.
                 if (m_isReady)
                 {
                     DialogResult = DialogResult.OK;
-                }
-                else
-                {
-                    // An early close only raises the flag. Nothing here stops the worker, which
-                    // can see the cancel only through Aborted.
-                    DialogResult = DialogResult.Cancel;
-                    m_bAborted = true;
-                }
-            }
-
-            /// <summary>
-            /// After the form is closed.
-            /// </summary>
-            /// <param name="sender"></param>
-            /// <param name="e"></param>
-            private void OnFormClosed(object sender, FormClosedEventArgs e)
-            {
-            }
-
-            /// <summary>
-            /// On cancel button clicked.
-            /// </summary>
-            /// <param name="sender"></param>
-            /// <param name="e"></param>
-            private void OnCancelClicked(object sender, EventArgs e)
-            {
-                // Assigning DialogResult closes the modal form, which runs OnFormClosing. The
-                // button is enabled only when stopping is allowed.
-                if (m_isReady)
-                {
-                    DialogResult = DialogResult.OK;
-                }
-                else
-                {
-                    m_bAborted   = true;
-                    DialogResult = DialogResult.Cancel;
-                }
-            }
-        #endregion
-
-        #region private functions
+                    return;
+                }
+
+                // An early close only raises the flag. Nothing here stops the worker, which can
+                // see the cancel only through Aborted.
+                m_bAborted   = true;
+                DialogResult = DialogResult.Cancel;
+            }
+
             /// <summary>
             /// Thread function.
             /// </summary>
@@ -133,8 +132,8 @@
             /// </summary>
             public void Ready()
             {
-                // The call is marshalled synchronously to the UI thread. m_isReady must be set
-                // before Close, or OnFormClosing would treat the close as an abort.
+                // The call is marshalled synchronously to the UI thread, also for Ready(string).
+                // m_isReady must be set before Close, or SetCloseResult would record an abort.
                 if (InvokeRequired)
                 {
                     Invoke(new MethodInvoker(Ready));
@@ -157,12 +156,7 @@
                 SetAction(txt);
                 Thread.Sleep(READYTIMEOUT);
 
-                if (InvokeRequired)
-                {
-                    Invoke(new MethodInvoker(Ready));
-                    return;
-                }
-
+                // Ready does its own marshalling to the UI thread.
                 Ready();
             }
 
